When the meter control panel meets a data dictionary it does not expect, it fails in ways that are hard to diagnose. A MeasTime entry of the wrong type leaves the Dwell Time key silently unbound. A missing max hold, auto range or auto preamp parameter makes the change handlers die with a bare NullReferenceException. A failing or wrongly shaped reset-peak-hold callback surfaces only as a reflection wrapper exception. Each of these failures should report which panel and which parameter is at fault and what went wrong, so a mode configuration mistake can be traced without a debugger.

This panel depends on several data dictionary entries, and none of its lookups report a failure in a useful way. In the constructor, `_dataDictionary[Names.MeasTime] as ITimeParameter` is assigned straight to `m_measTime.SelectedDataParameter`. If the entry is not a time parameter, the cast yields null and the Dwell Time key is built with nothing behind it. The panel's active function is still set to that key, so the knob and keypad edit nothing and nobody is told why. The comment above the cast records this behaviour without treating it as a problem.

The three change handlers have the same weakness. `OnMaxHoldTypeChanged` calls `.Value` on the result of `SafeGet<IEnumParameter>(Names.MaxHoldTimeType)` and `.ToString()` on the result of `SafeGet<ITimeParameter>(Names.MaxHoldTime)`. `UpdateIndirectText` reads `.Value` from two `SafeGet<IBooleanParameter>` results. `SafeGet` returns null when an entry is missing; the constructor's own coupling-key checks depend on exactly that. So any missing entry that a handler goes on to read ends in a NullReferenceException. That exception names neither the panel nor the parameter, and it is raised from an AfterValueChanged notification far from the configuration mistake that caused it.

`OnResetMaxHoldClick` calls `CallbackDelegate.DynamicInvoke()`. Anything the callback throws comes back wrapped in a TargetInvocationException, whose own message is only the generic "Exception has been thrown by the target of an invocation." The comment notes that the delegate must take no arguments. If someone registers a delegate that takes arguments, DynamicInvoke throws TargetParameterCountException, and that message does not say which panel or action was involved.

I want each failure to become an InvalidOperationException whose message starts with the panel name and includes the name of the dictionary entry involved. Every message is built from `Names.*` members concatenated into a string. I take no helper with a generic type parameter forwarded to `SafeGet`, because I do not know what constraint `SafeGet` puts on its type argument, and a plain inline check compiles against whatever it is. Writing a check at each lookup also lets each message say what the panel was doing when it failed: binding the Dwell Time key, updating the Peak Hold Time readback, or updating the Autorange text.

For the constructor I considered staying silent and leaving the key unbound. A key that looks live but edits nothing is worse than a clear failure when the panel is created, so I throw there. The constructor signature stays the same. The setup panel creates this one through `SoftPanelActivationInfo(typeof(BarGraphCtrlPanelInfo))`, and a correctly configured dictionary builds the panel exactly as before. I also rewrite the comment about the as cast so it states the new behaviour.

In `OnMaxHoldTypeChanged` I keep the existing evaluation order. The original ternary reads the MaxHoldTime parameter only when the type is not Preset, so I write it as an early assignment and return for Preset. The time parameter is fetched and checked only on the other path. This keeps one behaviour intact: a dictionary that lacks MaxHoldTime but has the type set to Preset still shows "Preset" and does not throw. The cast `(MaxHoldTimeType)typeParam.Value` is unchanged.

Two examples. With the type at Preset, the readback is `MaxHoldTimeType.Preset.ToString()` under both the old and the new code. With the type at anything else and MaxHoldTime absent, the old code throws a NullReferenceException from `ToString` on null. The new code throws an InvalidOperationException that names `Names.MaxHoldTime` and says the Peak Hold Time readback could not be updated. In `UpdateIndirectText`, both parameters present with range on and preamp off still gives "[Rng:On , Pre:Off]" when the resources read On and Off. A missing AutoPreamp entry now produces a message naming that entry instead of a NullReferenceException.

In the reset handler I leave the null checks alone, so a missing action or delegate is still skipped quietly, as the comment promises. I wrap only the invocation. A TargetInvocationException is turned into an InvalidOperationException that names `Names.ResetMaxHoldTime`, appends the callback's own message, and keeps the callback's exception as the inner exception, so no stack information is lost. If InnerException is ever null, I fall back to the wrapper itself. A TargetParameterCountException becomes a message saying the callback must take no arguments, which is the requirement the comment already states. For example, a callback that throws ArgumentException("bad state") used to surface as the generic reflection message. It now reads as Reset Peak Hold failing in that callback with "bad state" appended.

I do not restore the original exception with its original stack. That would need a newer runtime API, and wrapping with an inner exception works on any framework version this code may target. The two new catch types live in System.Reflection, so that namespace needs a using directive. Everything else I use, InvalidOperationException and the null-coalescing operator, is already available through System and the language.

A test should pin down four things. A dictionary whose MeasTime entry is not a time parameter makes construction throw InvalidOperationException, and the message contains the MeasTime name. Firing the max hold type change with type Preset and no MaxHoldTime still sets Readback1 to "Preset". Removing AutoRange or AutoPreamp makes `UpdateIndirectText` throw with that entry's name. A ResetMaxHoldTime callback that throws surfaces as InvalidOperationException with the original exception as InnerException, and a callback that expects an argument gives the no-arguments message.

@@ -10,6 +10,7 @@
 namespace Agilent.SA.EMIReceiver
 {
     using System;
+    using System.Reflection;
 
     using Agilent.SA.AppCommon;
     using Agilent.SA.Application;
@@ -66,8 +67,14 @@
 
 			m_measTime = AddActiveFunctionKey(ActiveFunctionStyle.TimeList, SoftpanelResources.DwellTime);
 			m_measTime.SetMultilineSupplemental(SoftpanelResources.PerPointInBracket);
-			// The as cast yields null if the MeasTime entry is not an ITimeParameter.
-			m_measTime.SelectedDataParameter = _dataDictionary[Names.MeasTime] as ITimeParameter;
+			// An unbound dwell time key would edit nothing, so a MeasTime entry that is not an
+			// ITimeParameter stops the panel from being built.
+			ITimeParameter measTimeParam = _dataDictionary[Names.MeasTime] as ITimeParameter;
+			if (measTimeParam == null)
+			{
+				throw new InvalidOperationException("BarGraphCtrlPanelInfo: cannot bind the Dwell Time key because the data dictionary entry '" + Names.MeasTime + "' is missing or is not an ITimeParameter.");
+			}
+			m_measTime.SelectedDataParameter = measTimeParam;
 			m_measTime.KeyState = SoftKeyStates.Normal;
 			// A press on the key while it is disabled posts the measurement-running advisory
 			// instead of editing the time.
@@ -150,7 +157,21 @@
 			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(Names.ResetMaxHoldTime);
 			if(action != null && action.CallbackDelegate != null)
 			{
-				action.CallbackDelegate.DynamicInvoke();
+				try
+				{
+					action.CallbackDelegate.DynamicInvoke();
+				}
+				catch (TargetParameterCountException ex)
+				{
+					throw new InvalidOperationException("BarGraphCtrlPanelInfo: the '" + Names.ResetMaxHoldTime + "' callback must take no arguments.", ex);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// DynamicInvoke wraps whatever the callback throws; report the callback's own
+					// failure with context and keep it as the inner exception.
+					Exception cause = ex.InnerException ?? ex;
+					throw new InvalidOperationException("BarGraphCtrlPanelInfo: Reset Peak Hold failed in the '" + Names.ResetMaxHoldTime + "' callback: " + cause.Message, cause);
+				}
 			}
 		}
 
@@ -160,10 +181,24 @@
 		/// </summary>
 		private void OnMaxHoldTypeChanged(object sender, EventArgs e)
 		{
+			IEnumParameter typeParam = _dataDictionary.SafeGet<IEnumParameter>(Names.MaxHoldTimeType);
+			if (typeParam == null)
+			{
+				throw new InvalidOperationException("BarGraphCtrlPanelInfo: cannot update the Peak Hold Time readback because the parameter '" + Names.MaxHoldTimeType + "' is missing or is not an IEnumParameter.");
+			}
 			// When the type is Preset the readback shows the enum name Preset; for any other type
 			// it shows the MaxHoldTime parameter as text.
-			m_maxHoldTime.Readback1 = ((MaxHoldTimeType)_dataDictionary.SafeGet<IEnumParameter>(Names.MaxHoldTimeType).Value == MaxHoldTimeType.Preset) ?
-				MaxHoldTimeType.Preset.ToString() : _dataDictionary.SafeGet<ITimeParameter>(Names.MaxHoldTime).ToString();
+			if ((MaxHoldTimeType)typeParam.Value == MaxHoldTimeType.Preset)
+			{
+				m_maxHoldTime.Readback1 = MaxHoldTimeType.Preset.ToString();
+				return;
+			}
+			ITimeParameter timeParam = _dataDictionary.SafeGet<ITimeParameter>(Names.MaxHoldTime);
+			if (timeParam == null)
+			{
+				throw new InvalidOperationException("BarGraphCtrlPanelInfo: cannot update the Peak Hold Time readback because the parameter '" + Names.MaxHoldTime + "' is missing or is not an ITimeParameter.");
+			}
+			m_maxHoldTime.Readback1 = timeParam.ToString();
 		}
 
 		private void AutoRange_ValueChanged(object sender, EventArgs e)
@@ -182,6 +217,14 @@
 		{
 			IBooleanParameter rangeParam = _dataDictionary.SafeGet<IBooleanParameter>(Names.AutoRange);
 			IBooleanParameter preampParam = _dataDictionary.SafeGet<IBooleanParameter>(Names.AutoPreamp);
+			if (rangeParam == null)
+			{
+				throw new InvalidOperationException("BarGraphCtrlPanelInfo: cannot update the Autorange text because the parameter '" + Names.AutoRange + "' is missing or is not an IBooleanParameter.");
+			}
+			if (preampParam == null)
+			{
+				throw new InvalidOperationException("BarGraphCtrlPanelInfo: cannot update the Autorange text because the parameter '" + Names.AutoPreamp + "' is missing or is not an IBooleanParameter.");
+			}
 			string range = rangeParam.Value ? SoftpanelResources.On : SoftpanelResources.Off;
 			string preamp = preampParam.Value ? SoftpanelResources.On : SoftpanelResources.Off;
 			// For example, with auto range on and preamp off, and resources that read On and Off,
